When the opponent acts twice in quick succession, our copy of them shows it wrongly. A card takes about half a second to fly to its channel and only then counts there, but a strategy sent after it takes effect at once, so the channel sees the two in reverse. Cards sent close together also fly on top of each other. The opponent's cards and strategies should take effect one after another, in the order they arrive. A burst should catch up quickly, and one action that fails must not block those behind it.

Two remote calls bring the opponent's actions to this client. MakeOpponentMove is a coroutine: it looks up the card and channel, waits for MoveAndPlayCard to fly the card across, and only then calls playChannel.UpdateChannel. ShowOpponentStrategy is a plain method that reaches playChannel.ShowStrategy in the same call. Nothing links them, so each arrival runs on its own clock.

The cause is that wait. MoveAndPlayCard loops while Time.time - startTime is at most 0.5, so a move reaches its channel roughly half a second after it arrives, while a strategy needs no time at all. Any strategy that lands inside that window overtakes the card sent before it, and the channel handles the pair in the opposite order.

Take a card arriving at 10.0 and a strategy arriving at 10.2. Under the present lines the strategy is shown at 10.2 and the channel receives the card just after 10.5. Under the new lines the strategy waits, the card is handed over just after 10.5, and the strategy follows in the same frame, because the runner goes straight to the next action when one finishes.

What is missing is a single line of waiting for both kinds of action. I keep a Queue of IEnumerator: each remote call logs its arrival as it does now, then enqueues the work. An iterator method runs none of its body until it is first stepped, so a queued action has not looked up its card or put anything on screen while it waits. Its constructor arguments are all it holds, and no separate record type or kind switch is needed.

I considered delaying strategies by a fixed half second instead. That fixes the simple pair, but it slows a strategy that has nothing in front of it, and it still lets cards fly over one another. Making MakeOpponentMove update the channel before the animation would also restore the order, but then the channel would change before the card gets there, which defeats the flight. A queue gives the order directly and costs nothing when it is empty.

That empty case matters, because it is probably the usual one. StartCoroutine runs a coroutine up to its first yield before it returns, so a lone strategy still takes effect inside the remote call, and a lone card still begins its flight there. The runner sets runningOpponentActions before it touches the queue, so an action that arrives or is triggered while another is in progress joins the queue and does not start a second runner.

Strict turns do have a price. Today three moves that arrive together overlap and are all done in about half a second; at full length one after another they would need a second and a half. A client that joins late probably gets a whole run of buffered calls at once, and there the wait would be far worse. So each flight lasts OPPONENT_MOVE_DURATION divided by one plus the number of actions still waiting when it starts.

For those three moves, the first starts at once with nothing behind it and takes 0.5 seconds. The second starts with one waiting and takes 0.25, and the third is alone again and takes 0.5, about 1.25 seconds in all, give or take a frame each. For twenty moves arriving together the total is about 2.3 seconds rather than ten. Waiting strategies count towards the divisor too, though they take no time; that only makes a crowded flight slightly quicker, so I leave the rule simple.

A shorter flight cannot just stop the loop sooner. The present Lerp uses elapsed seconds as its fraction, measured from wherever the card is now, so cutting it at 0.1 seconds would leave the card a long way from its target when it is killed. I multiply the elapsed time by OPPONENT_MOVE_DURATION / duration, so a flight of 0.25 seconds has the fraction 0.25 at 0.125 seconds, where the full one has it at 0.25. With nothing waiting the factor is 1 and the movement is what it is today. A very short flight gets few frames and may still stop somewhat short, which I accept while catching up.

Failure needs care, because a queue turns one broken action into a blocked line. MoveAndPlayCard uses the result of channel.transform.Find (this.name) without a check, so a channel lacking that child throws. Today that loses one move. If the runner waited on a nested coroutine that died this way, it would never be resumed, and every later action would be stuck behind it.

So the runner steps each action itself through StepOpponentAction, which logs an exception with Debug.LogException and reports the action as finished. C# does not allow a yield return inside a try block that has a catch, which is why the step sits in its own method. For the same reason the move steps the flight in a loop rather than through StartCoroutine, so an exception there travels up to the same place. One consequence is that a strategy that throws is now logged here instead of escaping into the code that dispatched the remote call.

Between clients nothing changes. Both remote methods keep their names, their arguments and the PunRPC attribute, and MakeOpponentMove returning void has the same shape ShowOpponentStrategy already has, so a client without this behaviour can still play against one that has it. Setup code that adds the component and assigns its photonView, prefabs and opponentMovePositionObject works as before, since the new state is private. The played time still travels with the move into SetPlayedTime, so a card that waited its turn carries the moment it was played, not the moment it was shown.

Two limits are worth stating. The order kept is the order of arrival, so if the sending side transmits two actions out of order, this does not rearrange them. Also, Unity stops coroutines when their game object is deactivated, which would leave runningOpponentActions set and the queue idle. I do not expect an opponent to be deactivated and brought back during a match, but that still has to be checked.

A test should pin down a card followed by a strategy within the flight time, expecting UpdateChannel before ShowStrategy, and two cards close together, expecting the second to start only after the first is killed. It should cover a lone strategy taking effect within the call. It should also send a move to a channel without the player's child object and then a valid one, expecting one logged exception and the second move still played. Last, a burst of several moves should finish well under half a second per move and in order.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Analytics;
 using PlayFab.ClientModels;
@@ -19,6 +20,14 @@
    public GameObject playerDisplayPrefab;
    public GameObject opponentDisplayPrefab;
    public GameObject opponentMovePositionObject;
+
+   // Seconds an opponent's card takes to reach its channel when nothing is waiting behind it.
+   const float OPPONENT_MOVE_DURATION = 0.5f;
+
+   // Moves and strategies received from the opponent, in arrival order. An entry does nothing until
+   // RunOpponentActions steps it.
+   private Queue<IEnumerator> opponentActions = new Queue<IEnumerator> ();
+   private bool runningOpponentActions = false;
 
    public override void Setup () {
       SetUpPlayer (playerDisplayPrefab);
@@ -167,12 +176,57 @@
    }
 
    /// <summary>
+   /// Runs on other clients for the sender's copy. The move waits for the actions that arrived
+   /// before it.
+   /// </summary>
+   [PunRPC]
+   void MakeOpponentMove (string cardID, int channelID, double playedTime, PhotonMessageInfo info) {
+      Helper.Log (info.timestamp + " move card: " + cardID + " to channel: " + channelID + " played at " + playedTime);
+      EnqueueOpponentAction (PerformOpponentMove (cardID, channelID, playedTime));
+   }
+
+   /// <summary>
+   /// With nothing else in progress the action starts before this returns.
+   /// </summary>
+   void EnqueueOpponentAction (IEnumerator action) {
+      opponentActions.Enqueue (action);
+      if (!runningOpponentActions) {
+         StartCoroutine (RunOpponentActions ());
+      }
+   }
+
+   /// <summary>
+   /// Runs the queued actions one at a time. The next one starts in the frame the last one ends.
+   /// </summary>
+   IEnumerator RunOpponentActions () {
+      runningOpponentActions = true;
+      while (opponentActions.Count > 0) {
+         IEnumerator action = opponentActions.Dequeue ();
+         while (StepOpponentAction (action)) {
+            yield return action.Current;
+         }
+      }
+      runningOpponentActions = false;
+   }
+
+   /// <summary>
+   /// Returns false once the action is over. An action that throws is logged and counts as over, so
+   /// the ones behind it still run.
+   /// </summary>
+   bool StepOpponentAction (IEnumerator action) {
+      try {
+         return action.MoveNext ();
+      } catch (Exception e) {
+         Debug.LogException (e);
+         return false;
+      }
+   }
+
+   /// <summary>
    /// Finds the card by ID in this opponent's deck and the channel by ID in channelList. If either
    /// is missing, it logs and stops.
    /// </summary>
-   [PunRPC]
-   IEnumerator MakeOpponentMove (string cardID, int channelID, double playedTime, PhotonMessageInfo info) {
-      Helper.Log (info.timestamp + " move card: " + cardID + " to channel: " + channelID + " played at " + playedTime);
+   IEnumerator PerformOpponentMove (string cardID, int channelID, double playedTime) {
       CardDefinition playCardDef = null;
       Channel playChannel = null;
       playCardDef = deck.FindOne (cardID);
@@ -199,25 +253,33 @@
       Helper.ToggleAdvancedDetails (newCardObj, showAdvancedDetails);
       PlayedCardDefinition pCard = new PlayedCardDefinition ().SetCardDefinition (playCardDef).SetPlayer (this).SetChannel (playChannel).SetPlayedTime (playedTime);
 
+      // The more actions are waiting, the shorter the animation. It is stepped here and not started
+      // as its own coroutine, so that an exception in it reaches StepOpponentAction.
+      float duration = OPPONENT_MOVE_DURATION / (1 + opponentActions.Count);
+      IEnumerator cardMove = MoveAndPlayCard (newCard, playChannel, duration);
+      while (cardMove.MoveNext ()) {
+         yield return cardMove.Current;
+      }
       // After the animation the channel is updated with false, unlike the local path's true.
-      yield return StartCoroutine (MoveAndPlayCard (newCard, playChannel));
       Helper.Log ("hand control to channel");
       playChannel.UpdateChannel (pCard, false);
    }
 
    /// <summary>
-   /// Each frame the card lerps from its current position by the elapsed seconds. At 0.25 s it
-   /// covers a quarter of the remaining distance, so it eases in rather than moving linearly. After
-   /// about half a second the card is killed. The channel needs a child named like this player.
-   /// </summary>
-   IEnumerator MoveAndPlayCard (PlayerCard card, Channel channel) {
+   /// Each frame the card lerps from its current position by the elapsed seconds, scaled up when
+   /// duration is shorter than OPPONENT_MOVE_DURATION. Halfway through it covers a quarter of the
+   /// remaining distance, so it eases in rather than moving linearly. After duration seconds the
+   /// card is killed. The channel needs a child named like this player.
+   /// </summary>
+   IEnumerator MoveAndPlayCard (PlayerCard card, Channel channel, float duration) {
       float startTime = Time.time;
+      float speed = OPPONENT_MOVE_DURATION / duration;
       Transform playerZone = channel.transform.Find (this.name);
       Vector3 toPos = playerZone.position;
       card.gameObject.SetActive (true);
-      while (Time.time - startTime <= 0.5) {
+      while (Time.time - startTime <= duration) {
          Vector3 fromPos = card.transform.position;
-         card.transform.position = Vector3.Lerp (fromPos, toPos, Time.time - startTime);
+         card.transform.position = Vector3.Lerp (fromPos, toPos, (Time.time - startTime) * speed);
          yield return 1;
       }
       card.Kill ();
@@ -236,6 +298,14 @@
    void  ShowOpponentStrategy(int channelID, string cardID, bool removeHelpers,PhotonMessageInfo info){
       Helper.Log(this.name+" starting strategy rpc");
       Helper.Log (info.timestamp + " move card: " + cardID + " to channel: " + channelID);
+      EnqueueOpponentAction (PerformOpponentStrategy (channelID, cardID, removeHelpers));
+   }
+
+   /// <summary>
+   /// Takes no time of its own, but as a queued action it cannot overtake a card that is still
+   /// moving to its channel.
+   /// </summary>
+   IEnumerator PerformOpponentStrategy (int channelID, string cardID, bool removeHelpers) {
       StrategyCardDefinition strategyCardDef = null;
       Channel playChannel = null;
       strategyCardDef = deck.FindOneStrategy (cardID);
@@ -250,5 +320,6 @@
          Helper.Log(this.name+" enabling "+strategyCardDef+" on channel: "+playChannel.name);
          playChannel.ShowStrategy(this,strategyCardDef,removeHelpers);
       }
+      yield break;
    }
 }
